Attachments on the purchase card can only be handled one at a time. Choosing a file adds a single row, and deleting removes only the first selected row, so a purchase with a dozen documents means a dozen dialogs and confirmations. Let users pick several files in one go, and select several attachments in the list and delete them after one confirmation that states how many will go. When a file cannot be uploaded on save, the message should say which file it was. Viewing still opens one attachment at a time, and single-attachment work should otherwise behave as before.

The attachment actions are written around one file and one row. acAttachmentAdd shows the open dialog, and on OK it takes openAttachFileDialog.FileName, builds one row from it and adds that row to dtAttachment. acAttachDel asks the grid for its selected rows, but then uses only iGridRow[0]. Both are consistent with each other, but they make bulk work on a purchase needlessly slow.

The add side is the simpler half. FileName is a single path even when a dialog allows several, so allowing multiple choice alone would silently drop everything but the first file. The dialog needs Multiselect set, and the handler has to walk FileNames, adding one row per path. If someone picks a.pdf, b.docx and c.xlsx, the present lines add at most one row, for the path in FileName. The new lines add three rows, each with its own path and creation date. Picking only a.pdf yields one row under both versions.

I keep the row contents exactly as they are: a full local path and a date. Each row stays in the Added state, and the file bytes are still read later. The save loop already goes row by row, so it needs no structural change to cope with more pending rows. Cancelling the dialog still adds nothing, since the loop sits inside the OK branch.

Deletion needs the user to be able to select more than one row in the first place. Nothing in the deletion code enables that, and the grid probably has its default single selection, so I switch on gvAttachment.OptionsSelection.MultiSelect while the card initialises. Setting it in code next to the tab header setting keeps the behaviour and its reason together, and it has no bad effect if the grid happens to be configured that way already.

That switch has a side effect I have to respect. In single-selection mode the grid reports the focused row as the selected one, while in multi-selection mode a row can be focused without being selected, for instance after the user clears the selection with Ctrl. Delete or view would then do nothing where today they act on the focused row. So I gather the rows in one private helper, getSelectedAttachRows, which falls back to the focused row when the selection gives no data row. It also skips handles that have no data row behind them.

The helper returns DataRow objects rather than row handles, and this matters for deletion. Take three rows with handles 0, 1 and 2, with 0 and 2 selected. After the row at handle 0 is deleted, the last row moves to handle 1, so using the old handle 2 would miss it. Deleting in descending handle order would also avoid that, but only while nothing else reorders the view, and it leaves the trap in place for the next reader. Collecting the rows first removes the dependency on handles altogether.

With that selection, the present lines delete only the row at handle 0, or whichever handle the grid returns first. The new lines ask whether to delete the selected attachments, with (2) in the question, and on Yes delete both. For one row I keep the existing question word for word. A count matters once more than one row can disappear, because part of the selection may be scrolled out of sight. Answering No leaves every row alone, as now.

A mixed selection of saved and unsaved attachments needs no special branch. Calling Delete on an Added row removes it from the table at once, and calling it on a saved row marks it Deleted for the later save. That distinction is made by the DataRow itself, so one loop treats each row correctly. I considered asking once per row, but that would bring back the repeated confirmations this work is meant to remove.

Viewing stays a single-file action. Opening every selected file could start many programs at once, and saved attachments each need a save dialog, so I let acAttachView take the first row from the same helper. getSelectedAttachID moves to that helper too. This is important for consistency: the view action takes the suggested file name from the row and the ID from getSelectedAttachID, and both must mean the same attachment when the focused-row fallback applies. The ID method keeps its name and still returns an empty string when there is no row.

The save message also becomes inadequate once files arrive in batches. The catch around the insert shows a fixed text saying the file is open in another application, and two failures out of ten would produce two identical boxes. I append the row's FileName on a new line after the existing text. Collecting all failures into one box would be tidier, but it would move the message to after the loop, and I prefer to leave the timing alone.

For callers the surface does not change. The ribbon code calls acAttachmentAdd, acAttachView and acAttachDel without arguments, and a project test calls acAttachmentAdd the same way, so all of those still compile. If that test substitutes its own dialog, it still has to be checked that the substitute offers Multiselect and FileNames. The private helper is new and affects nobody outside the class.

Tests should pin down that three chosen files give three Added rows with the right paths, and that one chosen file gives one. For deletion, selecting the first and last of three rows should leave exactly the middle one, which guards the handle shift. A focused but unselected row should still be deletable and viewable, and an empty grid should do nothing. Finally, a save with one missing file among several should name that file in the message.

@@ -51,6 +51,9 @@
             try
             {
                 tcComplaint.ShowTabHeader = DevExpress.Utils.DefaultBoolean.False;
+                // Several attachments can be selected at once, so acAttachDel can remove them
+                // together.
+                gvAttachment.OptionsSelection.MultiSelect = true;
 
 
                 ShowHeaderButton();
@@ -225,15 +228,19 @@
             // FileName is cleared before each dialog so the previous choice is not offered again.
             openAttachFileDialog.Title = "Выберите файл вложения";
             openAttachFileDialog.FileName = "";
+            openAttachFileDialog.Multiselect = true;
             if (openAttachFileDialog.ShowDialog(MainForm.Form) == DialogResult.OK)
             {
-                // Only the full local path and the date are stored here. The file's bytes are read
-                // later by acSaveAttachment. The new row stays in the Added state, which is how
-                // acAttachView knows to open the local file.
-                DataRow dr = dtAttachment.NewRow();
-                dr["FileName"] = openAttachFileDialog.FileName;
-                dr["CreateDate"] = DateTime.Now;
-                dtAttachment.Rows.Add(dr);
+                // Only the full local path and the date are stored here, one row per chosen file.
+                // The file's bytes are read later by acSaveAttachment. Each new row stays in the
+                // Added state, which is how acAttachView knows to open the local file.
+                foreach (string filePath in openAttachFileDialog.FileNames)
+                {
+                    DataRow dr = dtAttachment.NewRow();
+                    dr["FileName"] = filePath;
+                    dr["CreateDate"] = DateTime.Now;
+                    dtAttachment.Rows.Add(dr);
+                }
             }
         }
 
@@ -295,7 +302,9 @@
                             }
                             catch
                             {
-                                MessageBox.Show("Файл открыт другим приложением, закройте его для осуществления загрузки");
+                                // The path tells the user which of several pending files failed.
+                                MessageBox.Show("Файл открыт другим приложением, закройте его для осуществления загрузки" +
+                                    Environment.NewLine + dr["FileName"].ToString());
                             }
                         }
                     }
@@ -306,22 +315,25 @@
             }
         }
 
-        //Удаление выделенного вложения
+        //Удаление выделенных вложений
         public void acAttachDel()
         {
-            //Если вложение выделено
-            int[] iGridRow = gvAttachment.GetSelectedRows();
-            // Only the first selected row is deleted, even when several are selected.
-            if (iGridRow.Length != 0)
-            {
-                if (MessageBox.Show("Вы действительно хотите удалить вложение?", 
+            // The rows are collected before the first delete, because row handles shift as soon as
+            // a row leaves the grid.
+            List<DataRow> selectedRows = getSelectedAttachRows();
+            if (selectedRows.Count != 0)
+            {
+                string question = selectedRows.Count == 1
+                    ? "Вы действительно хотите удалить вложение?"
+                    : "Вы действительно хотите удалить выделенные вложения (" + selectedRows.Count.ToString() + ")?";
+                if (MessageBox.Show(question,
                     "Подтверждение", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                 {
-                    DataRow dr = gvAttachment.GetDataRow(iGridRow[0]);
                     // Deleting a row that is still Added removes it from the table at once, so it
                     // never reaches the database. An already saved row is marked Deleted and
                     // removed by acSaveAttachment.
-                    dr.Delete();
+                    foreach (DataRow dr in selectedRows)
+                        dr.Delete();
                 }
             }
         }
@@ -329,18 +341,20 @@
         //Просмотр выделенного вложения
         public void acAttachView()
         {
-            int[] iGridRow = gvAttachment.GetSelectedRows();
-            if (iGridRow.Length != 0)
-            {
+            List<DataRow> selectedRows = getSelectedAttachRows();
+            if (selectedRows.Count != 0)
+            {
+                // Only the first selected attachment is opened, even when several are selected.
+                DataRow dr = selectedRows[0];
                 // An unsaved attachment still exists only as a local path, so the shell opens it
                 // directly. A saved one must first be pulled from the database into a file the
                 // user chooses.
-                if (gvAttachment.GetDataRow(iGridRow[0]).RowState == DataRowState.Added)
+                if (dr.RowState == DataRowState.Added)
                 {
                     //Если файл вложения был добавлен
                     try
                     {
-                        System.Diagnostics.Process.Start(gvAttachment.GetDataRow(iGridRow[0])["FileName"].ToString());
+                        System.Diagnostics.Process.Start(dr["FileName"].ToString());
                     }
                     catch (Exception ex)
                     {
@@ -350,7 +364,6 @@
                 else
                 {
                     saveAttachFileDialog.Title = "Сохранить файл вложения как...";
-                    DataRow dr = this.gvAttachment.GetDataRow(this.gvAttachment.GetSelectedRows()[0]);
                     string fileName = dr["FileName"].ToString();
                     saveAttachFileDialog.FileName = fileName;
                     string str = ".";
@@ -484,22 +497,35 @@
 
         /* Методы, проводящие операции над БД - выборка/вставка/обновление/удаление */
         #region Docs
+        //Получение строк выделенных вложений
+        private List<DataRow> getSelectedAttachRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int rowHandle in gvAttachment.GetSelectedRows())
+            {
+                DataRow dr = gvAttachment.GetDataRow(rowHandle);
+                if (dr != null)
+                    rows.Add(dr);
+            }
+            // With multiple selection a row can be focused without being selected. The focused row
+            // is then used, as in single selection.
+            if (rows.Count == 0)
+            {
+                DataRow drFocused = gvAttachment.GetDataRow(gvAttachment.FocusedRowHandle);
+                if (drFocused != null)
+                    rows.Add(drFocused);
+            }
+            return rows;
+        }
+
         //Выборка данных вложения
         private string getSelectedAttachID()
         {
-            //Выбрана ли строка вложения
-            int[] iGridRow = gvAttachment.GetSelectedRows();
-            // Returns the first selected attachment's ID, or an empty string when nothing is
-            // selected. Unlike the document helpers below, a failure reading the row is not caught
-            // here.
-            string attachmentID = "";
-            if (iGridRow.Length != 0) 
-            {
-                //Получаем идентификатор вложения, над которым будем производить операции
-                DataRow dr = this.gvAttachment.GetDataRow(this.gvAttachment.GetSelectedRows()[0]);
-                return dr["ID"].ToString();
-            }
-            return attachmentID;
+            // Returns the ID of the first row from getSelectedAttachRows, or an empty string when
+            // there is none. Unlike the document helpers below, a failure reading the row is not
+            // caught here.
+            List<DataRow> selectedRows = getSelectedAttachRows();
+            return selectedRows.Count != 0 ? selectedRows[0]["ID"].ToString() : "";
         }
 
         //Получение идентификатора выделенного элемента
